The cpp extension function library can never supply a function: it reports every name as unavailable, binds nothing and hands back no function items. An application that implements native functions has no way to offer them through it. Let the host application register functions by name and arity, so that they can be tested for, called directly and obtained as function items. Names that are not registered must still fall through to other libraries. Refuse a second function under the same name and arity, and an implementation whose arity differs from its name. Copying the library, which yields null today, must give a library with the same functions.

Every answer this library gives is a constant. `isAvailable` returns false whatever it is asked, and `bind`, `copy` and `getFunctionItem` all return null. The class stores its configuration and nothing else, so there is no state from which a lookup could answer differently. The need is therefore a place to keep functions and a way to put them there, with the existing lookups reading from it.

The natural key is `SymbolicName`, because all three lookups already receive one and it carries the arity along with the name. The natural value is Saxon's `Function`, because that is exactly what `getFunctionItem` has to return. With one table from the first to the second, the three lookups cannot disagree: a function reported as available is also the one that gets bound and the one handed out as an item. `SymbolicName` compares by value in Saxon, so a name built by the engine during compilation finds an entry made earlier by the application.

For `bind` I wrap the registered function in `StaticFunctionCall`, Saxon's own expression for a call to a function known at compile time. The alternative is to let the application register something that builds an `Expression` itself. That would push engine detail onto every caller and would still leave `getFunctionItem` without an answer. Holding a list of further `FunctionLibrary` objects is another possibility, but that only repeats what a `FunctionLibraryList` does and leaves the application to write a whole library for a single function.

Take an application that offers `geo:distance` with two arguments. Today `isAvailable` for that name with arity 2 gives false, and both `bind` and `getFunctionItem` give null, so a call to it can never resolve here. Once it is registered, `isAvailable` gives true, `bind` gives a `StaticFunctionCall` on the registered function with the supplied arguments, and `getFunctionItem` gives the function itself. Asked for `geo:distance` with arity 3, the library still answers false, null and null, because the arity is part of the key. An empty library also answers exactly that way for every name, which keeps the fall-through to other libraries intact.

Two mistakes are worth catching at registration. If the name says arity 2 and the implementation takes one argument, the lookup would succeed and the trouble would surface only when a query is compiled, far from its cause. Comparing the two `getArity()` values up front and throwing an `ArgumentException` puts the failure where the mistake is. The other is a second function under a name and arity already taken. Silently replacing the first would leave expressions bound earlier calling the old function and later ones calling the new, so I refuse it with the same exception type. Overloads by arity remain possible, since they are different keys.

A configuration is probably shared between threads, with queries compiling on some while the application is still registering on another. A plain `Dictionary` is not safe for reads during a write, so I use `ConcurrentDictionary`. Its `TryAdd` also makes the duplicate check and the insertion one step, so two threads registering the same name cannot both succeed. A separate `ContainsKey` followed by an assignment would leave that gap open.

`copy` has to change as well. Its own comment says copying exists because a `FunctionLibraryList` is mutable, and a null in place of a library would lose every registered function, or probably fail outright when the copied list is used. I return a new library on the same configuration, filled with the entries present at that moment. Sharing the table instead would let a registration on the copy leak back into the source, which defeats the reason for copying. The `Function` objects themselves are shared, which is fine because the library never alters them.

The class summary says the library has no functions, and the comment in `isAvailable` says the answer is always false. Both become untrue, so they need rewording. The method signatures stay as they are, which means the engine's calls need no adjustment. The match on arity is exact; whether the engine ever asks about a name without a specific arity still has to be checked, and such a query would get false, as it does now.

Tests should pin an empty library giving false and null, then the three answers for a registered name and for the same name with another arity. They should cover both refusals, and confirm that the first function survives a rejected duplicate. For `copy`, they should show that existing functions carry over and that a registration on either library afterwards does not appear in the other. An end-to-end query calling a registered two-argument function would confirm that the bound expression really evaluates.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using IKVM.Attributes;
 
 namespace com.weldelia.functions.extfn
@@ -6,32 +7,62 @@
 	using Configuration = net.sf.saxon.Configuration;
 	using Expression = net.sf.saxon.expr.Expression;
 	using StaticContext = net.sf.saxon.expr.StaticContext;
+	using StaticFunctionCall = net.sf.saxon.expr.StaticFunctionCall;
 	using FunctionLibrary = net.sf.saxon.functions.FunctionLibrary;
 	using Function = net.sf.saxon.om.Function;
 	using XPathException = net.sf.saxon.trans.XPathException;
 
 	/// <summary>
-	/// A library with no functions: every lookup reports unavailable or returns null, so binding
-	/// falls through to any other libraries in the list.
+	/// A library of the functions that the host application registers with it. A lookup for any
+	/// other function reports unavailable or returns null, so binding falls through to any other
+	/// libraries in the list.
 	/// </summary>
 	public class CppNativeFunctionLibrary : FunctionLibrary
 	{
 		private ProfessionalConfiguration config;
+		// Keyed by name and arity. Concurrent, because queries may be compiled on one thread while
+		// another thread registers a function.
+		private readonly ConcurrentDictionary<net.sf.saxon.trans.SymbolicName, Function> functions = new ConcurrentDictionary<net.sf.saxon.trans.SymbolicName, Function>();
+
 		/// <param name="config">The Saxon configuration </param>
 		public CppNativeFunctionLibrary(ProfessionalConfiguration config)
 		{
 			this.config = config;
 		}
 
+		/// <summary>
+		/// Make a function available through this library.
+		/// </summary>
+		/// <param name="functionName">The name and arity by which the function is called</param>
+		/// <param name="function">The implementation; its arity must be that of the name</param>
+		/// <exception cref="System.ArgumentException">if the arities differ, or if a function is
+		/// already registered under this name and arity</exception>
+		public virtual void registerFunction(net.sf.saxon.trans.SymbolicName functionName, Function function)
+		{
+			if (function.getArity() != functionName.getArity())
+			{
+				throw new System.ArgumentException("Function " + functionName + " has an implementation with arity " + function.getArity());
+			}
+			if (!functions.TryAdd(functionName, function))
+			{
+				throw new System.ArgumentException("Function " + functionName + " is already registered");
+			}
+		}
+
 		public virtual bool isAvailable(net.sf.saxon.trans.SymbolicName functionName)
 		{
-			// Always false, so the engine never tries to bind a function through this library.
-			return false;
+			// True only for a registered name with the same arity; the rest is left to other libraries.
+			return functions.ContainsKey(functionName);
 		}
 
 		public virtual Expression bind(net.sf.saxon.trans.SymbolicName functionName, Expression[] staticArgs, StaticContext env)
 		{
+			Function function;
+			if (!functions.TryGetValue(functionName, out function))
+			{
 				return null;
+			}
+			return new StaticFunctionCall(function, staticArgs);
 		}
 
 		/// <summary>
@@ -63,16 +94,25 @@
 
 		/// <summary>
 		/// Copy a function library. This is needed because a FunctionLibraryList is mutable,
-		/// it holds a list of libraries that can be extended.
+		/// it holds a list of libraries that can be extended. The copy starts with the functions
+		/// registered so far; later registrations affect only the library they are made on.
 		/// </summary>
 		public virtual FunctionLibrary copy()
 		{
-				return null;
+			CppNativeFunctionLibrary lib = new CppNativeFunctionLibrary(config);
+			foreach (var entry in functions)
+			{
+				lib.functions[entry.Key] = entry.Value;
+			}
+			return lib;
 		}
 
 		public virtual Function getFunctionItem(net.sf.saxon.trans.SymbolicName functionName, StaticContext staticContext)
 		{
-					return null;
+			// Left null when the function is not registered.
+			Function function;
+			functions.TryGetValue(functionName, out function);
+			return function;
 		}
 	}
 }
